The year and month boxes at the top of the budget comparison screen cannot be used to choose a period. The month list is empty, the year list offers only 2000, and both boxes open on zero placeholders that are not dates. Since the boxes also accept typing, any text at all can end up in them. Users should be able to pick any month of the year and any year from 2000 through the current one, only from the lists. When the screen opens, the current year and month should already be selected.

The two combo boxes are set up with little more than a position, a size and a piece of text. comboBoxMonth receives no items at all, so its drop-down opens empty and the only thing it shows until the user types is " 00 월". comboBoxYear receives exactly one item, "2000 년", and opens on " 0000 년", which is not even that item. Neither block sets a drop-down style, so both use the default one, which lets the user type freely. The boxes look like a period filter but hold no usable period.

Three things are therefore missing: real choices in the lists, a barrier against arbitrary text, and a sensible starting value. They belong together. Filling the lists while leaving the placeholders would still open the screen on month zero, and locking the boxes without filling them would leave the month box with nothing to select.

The months never change, so I put the twelve entries straight into the set-up of comboBoxMonth with the same Items.AddRange form that the year box uses now. I write them as "01 월" to "12 월": the present placeholder already has two digits and the 월 suffix, and I drop its leading space so the entries match the plain "2000 년" style. Twelve entries exceed the default drop-down height of eight, so I set MaxDropDownItems to 12 and the whole year shows without scrolling.

The years are different, because a list typed into the set-up code goes stale every January. Extending the single "2000 년" entry by hand would only postpone the problem. I fill that list in a small method, initPeriod, called from the constructor right after InitializeComponent. The fixed "2000 년" item then has to leave the set-up block, or 2000 would appear twice. The list keeps 2000 as its first entry and runs upward in calendar order, with the same wording for each year.

I stop at the current year and do not add the next one. The task asks for that range, and for a comparison of budget with actual spending a future year has nothing on the spending side yet. If planning ahead is wanted later, the upper bound is one expression in one place.

Both boxes get DropDownStyle set to DropDownList. Today a user can type "13 월" or clear the box entirely; afterwards the text is always one of the entries. With that style, assigning Text selects a matching item and does not display free text, so the two placeholder assignments would no longer do anything useful. I take them out and set the selection by index. The alternative of keeping the boxes editable and validating what was typed would need parsing and an error message for something the lists make impossible in the first place.

Selection by index works because both lists are in calendar order without gaps. The year index is the last year minus 2000 and the month index is the month number minus one. Suppose the date is 15 March 2024. Under the present lines the boxes show "  0000 년" and " 00 월", with one year and no months to choose from. Under the new lines the year list has 25 entries, index 24 is selected and reads "2024 년", and the month box has index 2 selected and reads "03 월".

One odd case deserves care: a machine whose clock is set before 2000. A plain loop up to the current year would add nothing, and the computed index would be negative. I take the larger of 2000 and the current year as the last year. With a clock in November 1999 the list then holds just "2000 년" at index 0, while the month box shows "11 월". The year is not the clock's year, but the control still builds and offers a valid choice. I read the date once into a local, so the year and month cannot come from two different days if the control is created around midnight.

Both fields are private, so no other class can read the old placeholder text directly; whether anything walks the child controls and reads their text is unlikely but still to be checked. DateTime and Math need the System namespace, which I import at the top. The comment there says the constructor only builds the controls, which stops being true, so I reword it to mention the starting selection. I leave readData as it is: connecting the chosen period to the list's data is a separate matter.

A test should create the control and look at the two boxes. It should pin that the month list has twelve entries from "01 월" to "12 월", that the year list starts with a single "2000 년" and ends with the current year, that both selected entries match today's date, and that both boxes use the DropDownList style. The early-clock case is hard to reach without changing the system date, so I would check it by reading the arithmetic or by hand.

@@ -1,8 +1,9 @@
 /*
  * A user control that lays out a year and a month combo box, two filter check boxes, two disabled
- * colored buttons and a DataWindow list over a background picture. The constructor only builds
- * these controls.
+ * colored buttons and a DataWindow list over a background picture. The constructor builds these
+ * controls and sets the two combo boxes to the current year and month.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			initPeriod();
 		}
 
 		/// <summary> 
@@ -101,21 +104,33 @@
 			// 
 			// comboBoxMonth
 			// 
+			this.comboBoxMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxMonth.Items.AddRange(new object[] {
+															   "01 월",
+															   "02 월",
+															   "03 월",
+															   "04 월",
+															   "05 월",
+															   "06 월",
+															   "07 월",
+															   "08 월",
+															   "09 월",
+															   "10 월",
+															   "11 월",
+															   "12 월"});
 			this.comboBoxMonth.Location = new System.Drawing.Point(101, 11);
+			this.comboBoxMonth.MaxDropDownItems = 12;
 			this.comboBoxMonth.Name = "comboBoxMonth";
 			this.comboBoxMonth.Size = new System.Drawing.Size(78, 20);
 			this.comboBoxMonth.TabIndex = 117;
-			this.comboBoxMonth.Text = " 00 월";
 			// 
 			// comboBoxYear
 			// 
-			this.comboBoxYear.Items.AddRange(new object[] {
-															  "2000 년"});
+			this.comboBoxYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxYear.Location = new System.Drawing.Point(18, 11);
 			this.comboBoxYear.Name = "comboBoxYear";
 			this.comboBoxYear.Size = new System.Drawing.Size(78, 20);
 			this.comboBoxYear.TabIndex = 116;
-			this.comboBoxYear.Text = "  0000 년";
 			// 
 			// buttonData
 			// 
@@ -176,6 +191,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the year list from 2000 through the current year and selects the current year
+		/// and month. The twelve months are fixed and come from InitializeComponent.
+		/// </summary>
+		private void initPeriod()
+		{
+			const int firstYear = 2000;
+			DateTime today = DateTime.Today;
+
+			// A clock set before the first year must still leave one year to choose.
+			int lastYear = Math.Max(firstYear, today.Year);
+
+			this.comboBoxYear.BeginUpdate();
+			for( int year = firstYear; year <= lastYear; year++ )
+			{
+				this.comboBoxYear.Items.Add(year.ToString() + " 년");
+			}
+			this.comboBoxYear.EndUpdate();
+
+			// Both lists are in calendar order without gaps, so the index follows from the date.
+			this.comboBoxYear.SelectedIndex = lastYear - firstYear;
+			this.comboBoxMonth.SelectedIndex = today.Month - 1;
+		}
+
 		public void readData()
 		{
 
